When the update check fetches a file and the server is briefly unavailable or the connection fails, the reader gives up after one request and returns an empty string. A hiccup of a second then looks the same as a missing file. Please have it try again a small, fixed number of times, with a short pause in between, when the failure is likely to pass. Answers such as 404, and requests that ran into the client's time limit, should still give up at once. Callers keep the same methods and still get an empty string in the end, though later, with each failed attempt logged.

Today the Uri overload makes exactly one request. It creates a client, awaits GetAsync once, and if the response is null or its status is anything other than 200 it logs an error and returns the still empty fileContent. An exception goes to a single catch that logs it and leaves the result empty. Every failure therefore ends the same way, whether the file does not exist or the server was restarting at that moment.

The cause is that the method never separates a final answer from a passing one. A 404 tells me something stable about the URL, and asking again a second later is pointless. A 503 or a refused connection mostly says something about that moment. Because this is a plain GET of a text file, repeating it is harmless, so the only cost of another try is time.

I want the distinction to live in this class, since it is the only place that still knows the status code and the exception type. By the time a caller holds an empty string, that knowledge is gone. A caller could retry on empty, but it would also repeat 404s and files that really are empty.

The simplest shape is to let the existing body become a private method that performs one attempt, and to have the public overload loop over it. The attempt returns a nullable string: null means the failure may pass, and any non-null value, including an empty one, is final. That keeps a 200 with an empty body from being requested again, which a check for an empty string in the loop would get wrong. It also leaves the body nearly as it stands, and each attempt still disposes its own client and response before the pause starts.

For status codes I pick 408, 502, 503 and 504, which describe a timeout or an unavailable server somewhere along the way. I leave 500 out, because it is as likely to be a lasting fault as a passing one. I also leave out 429: a server that complains about too many requests should not get two more within a few seconds. A null response stays a final failure, as it is now.

For exceptions, HttpRequestException is what HttpClient raises for refused connections and failed name lookups, so it gets its own catch ahead of the general one and returns null. The client's own time limit surfaces as a cancellation exception instead and keeps falling into the general catch. I do that on purpose: such a request has already used up its full allowance, and repeating it could triple a wait that is long to begin with. A certificate problem also arrives as HttpRequestException and will be repeated for nothing, but sorting inner exceptions is not worth the extra code for that.

I settle on three attempts, with a pause of 1000 milliseconds after the first and 2000 after the second. Someone who is offline thus waits about three seconds more than today, plus whatever the extra attempts themselves take, before the empty string comes back. That seems acceptable for an update check. It still has to be checked that no caller blocks the user interface on the result; the new awaits use ConfigureAwait(false), like the existing ones in the Uri overload, so they do not add a dependency on the calling context.

I considered making the count and the pause constructor parameters. The container registers HttpReader for IHttpReader by type alone, so a new constructor argument would have to be resolvable there too, and nobody needs to tune these numbers yet. A new overload would not help either, because code that holds an IHttpReader could not reach it without a change to the interface. Private constants give every caller the benefit with both signatures untouched.

Take a server that answers 503 once and then 200 with the body "1.2.3". Under the present lines the 503 is logged as an error and the caller gets "". Under the new ones the first attempt yields null, the loop waits 1000 milliseconds, and the second attempt returns "1.2.3". With a 404 the attempt returns "" straight away, so the loop hands it back after one request, exactly as now. With three 503 answers in a row the caller gets "" after 3000 milliseconds of pauses, and there is no pause after the last attempt.

Logging follows from this. Each failed attempt writes its own error entry, so a server that is down produces three where there was one. I keep that, since each entry belongs to a real request, and add a debug line naming the attempt that failed and the coming pause. The comments that speak of a client per call and of network errors landing in the general catch would become false, so they have to change along with the code.

Tests should pin down how many clients the factory is asked for: one for 200, including an empty body, one for 404 and one for a cancellation, two for 503 followed by 200, and three for a lasting HttpRequestException, which must end in an empty string and not in a throw. Any existing test that expects a single request after a connection failure probably needs its count adjusted. The cases that repeat will really wait, three seconds at most with a faked client, which I accept over adding a clock abstraction just for this.

@@ -2,7 +2,9 @@
  * Fetches the text body of a URL over HTTP and returns an empty string instead of throwing when
  * the URL is blank or malformed, the status isn't 200, or the request fails. The string overload
  * checks and parses the URL, then passes the Uri to the Uri overload. That overload gets a client
- * from the factory for each call, reads the response, and logs the request and its outcome.
+ * from the factory for each attempt, reads the response, and logs the request and its outcome. A
+ * failure that is likely to pass, such as a refused connection or a 503, is tried again after a
+ * short pause, up to MaxAttempts requests in all.
  */
 namespace Core.Modules.UpdateCheck;
 
@@ -13,6 +15,12 @@
 
 public class HttpReader : IHttpReader
 {
+    // Total number of requests for one call, including the first.
+    private const int MaxAttempts = 3;
+
+    // Pause after the first failed attempt. Later pauses grow by the same amount each time.
+    private const int RetryDelayMilliseconds = 1000;
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ICustomLogger logger;
 
@@ -36,12 +44,46 @@
 
     public async Task<string> GetFileContentAsync(Uri uri)
     {
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            var fileContent = await ReadOnceAsync(uri).ConfigureAwait(false);
+
+            // An empty string is a final answer too, only null asks for another attempt.
+            if (fileContent is not null)
+            {
+                return fileContent;
+            }
+
+            if (attempt < MaxAttempts)
+            {
+                var delay = RetryDelayMilliseconds * attempt;
+                this.logger.Debug($"HTTP request: '{uri}' attempt {attempt} of {MaxAttempts} failed, trying again in {delay} ms");
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    // 429 is left out on purpose: a server that asks for fewer requests should not get more.
+    private static bool IsTransient(System.Net.HttpStatusCode statusCode)
+    {
+        return statusCode is System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+    }
+
+    // Makes a single request. Returns null when the failure is likely to pass, and the content or
+    // an empty string when the outcome is final.
+    private async Task<string?> ReadOnceAsync(Uri uri)
+    {
         var fileContent = string.Empty;
 
         try
         {
-            // Each call gets its own client, which is disposed together with the response when the
-            // method returns.
+            // Each attempt gets its own client, which is disposed together with the response when
+            // the method returns.
             using var httpClient = this.httpClientFactory.Create();
 
             using var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
@@ -53,14 +95,21 @@
             if (response is null || response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 this.logger.Error($"HTTP request did not succeed, request: '{response?.RequestMessage}'");
-                return fileContent;
+                return response is not null && IsTransient(response.StatusCode) ? null : fileContent;
             }
 
             fileContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
+        catch (HttpRequestException ex)
+        {
+            // Network errors such as a refused connection often pass, so they are tried again.
+            this.logger.Error(ex.ToString());
+            return null;
+        }
         catch (Exception ex)
         {
-            // Timeouts and network errors end up here and are logged, and the result stays empty.
+            // A request that ran into the client's time limit ends up here. It has waited long
+            // enough already, so it is logged and not repeated, and the result stays empty.
             this.logger.Error(ex.ToString());
         }
 
